The lean logic in BikeBodyMovement spells out the same thing several times over. Every pose is stored as separate vectors for the body, the front tyre and the front handle, although all of them follow from one tilt amount, and the left, right and rest cases each repeat the same group of three tweens. Anyone adjusting a pose has to keep all these copies in step by hand. Please simplify this so that the relation between the tilt and the three parts is stated once. The bike must look and behave exactly as it does now, including targets, timings and when tiltAmount is read.

The class keeps six Vector3 fields: right, left and stablePoint for the body, and handle, frontWheel and handleStablePoint for the steering parts. Start fills them all. What strikes me is how little information they hold. The body vectors differ only in x, which is minus tiltAmount, plus tiltAmount or zero, always with a -90 yaw and a zero z. The steering vectors differ only in y, and handle and frontWheel are built from identical expressions.

The movement code repeats that redundancy. goLeft, goRight and stabelize each make three iTween.RotateTo calls, on this.gameObject, frontTyre and frontHandle, in that order. goLeft passes left, frontWheel and handle. goRight passes right and the negated steering vectors. stabelize passes stablePoint and handleStablePoint twice. The only real differences are the sign of the tilt and the duration, 0.5f for a lean and 1f for the return to rest. If someone changes the yaw in one pose but not in the others, or turns the tyre without the handle, nothing in the code shows that the parts belong together.

So one signed number is enough to describe a pose. With a tilt t, the body target is (t, -90, 0) and the steering target is (0, t, 0). Left is positive t, right is negative t and rest is zero. I want a single method, leanTo, which takes that tilt and a duration, builds the two vectors and starts the three tweens. The vector fields then have no purpose, and neither do goLeft and goRight, since each would only forward one call.

A smaller step would be to keep the fields and move just the three RotateTo calls into a helper that takes a body vector and a steering vector. That removes the repeated calls, but the caller still has to pair the right body pose with the matching steer, and that pairing is the part that is easy to get wrong. Grouping the two vectors into a small pose type has a similar drawback: three instances would still be filled by hand from the same number. Deriving both vectors from the tilt makes a mismatched pair impossible to express.

Two worked cases convince me the targets stay put. Take tiltAmount 20 and a sideways velocity of 2. Today the first branch runs goLeft, which tweens the body to (20, -90, 0) and both the tyre and the handle to (0, 20, 0) over 0.5 seconds. With the new code the same branch calls leanTo with 20 and 0.5f, and the vectors come out the same. With a velocity of -2, goRight sends the body to (-20, -90, 0) and the steering parts to the negation of (0, 20, 0), so y is -20. leanTo with -20 gives those angles too. The negated vector carries negative zeros in x and z where the new one has plain zeros, but these compare equal and describe the same rotation.

The timing of the tiltAmount read needs care. Because Start computes every pose, a change to tiltAmount after Start has no effect on the lean today. If leanTo read the public field directly, such a change would suddenly take effect in the middle of play. That may even be desirable, but it is a difference in behaviour and does not belong in a simplification. I therefore keep one private float, startTilt, which Start copies from tiltAmount, with a comment saying why it is there. A tiltAmount of zero or below needs no special treatment, because the signs simply carry through as they do now.

The coroutine stays. stabelize yields on WaitForSeconds(0) and checks isGrounded again before it tweens, so the return to rest does not begin in the same call that requested it and is skipped if the bike has left the ground meanwhile. Turning it into a direct call would be shorter, but it would shift when the rest tween starts, so I only replace its three tween calls with leanTo(0, 1f). The velocity comparisons against 0.5f and -0.5f are left alone as well: a speed of exactly 0.5 still does not lean left.

For the rest of the program, LevelScene.Scenery adds this component to the bike's object at run time and keeps a reference to it. The class name and the public fields are untouched, so that line compiles and works as before. goLeft and goRight are private, which means no other class can call them directly. Unity can reach private methods by name through calls such as SendMessage or Invoke, so a search for those two names as strings is still worth doing; I think it is unlikely that any exist.

The comments have to move with the code. The note in Start about absolute Euler angles and the -90 yaw, and the one in goRight about mirroring, describe lines that disappear. Their content still matters, so I put it above leanTo, where the vectors are now built, with 20 as the example.

A test should pin the targets and durations for each direction: with tiltAmount 20, a velocity of 2 ends at a body of (20, -90, 0) with both steering parts at (0, 20, 0), a velocity of -2 mirrors this, and a velocity of 0 ends at (0, -90, 0) and (0, 0, 0) after the longer second. It should also change tiltAmount after Start and check that the lean keeps its first value, since that is the property a later cleanup could lose most easily. In practice this probably means a play mode test, as the tweens need frames to run.

@@ -17,25 +17,13 @@
     public GameObject frontTyre;
     public GameObject frontHandle;
 
-    Vector3 right;
-    Vector3 left;
-    Vector3 stablePoint;
-    private Vector3 handle;
-    private Vector3 frontWheel;
-    private Vector3 handleStablePoint;
+    // tiltAmount as it stood in Start. Used as is for the left pose and negated for the right one.
+    private float startTilt;
 
     private void Start()
     {
-        // The targets are absolute Euler angles. The -90 yaw is kept in all three body poses and
-        // only x changes, so tiltAmount 20 gives (-20,-90,0) for right and (20,-90,0) for left.
-        right = new Vector3(-tiltAmount, -90, 0);
-        left = new Vector3(tiltAmount, -90, 0);
-
-        handle = new Vector3(0, tiltAmount, 0);
-        frontWheel = new Vector3(0, tiltAmount, 0);
-
-        stablePoint = new Vector3(0, -90, 0);
-        handleStablePoint = new Vector3(0, 0, 0);
+        // Taken once here, so changing tiltAmount later does not alter the lean.
+        startTilt = tiltAmount;
     }
 
     // Update is called once per frame
@@ -47,11 +35,11 @@
             // stabelize coroutine is started every frame.
             if (player.velocity.x > 0.5f)
             {
-                goLeft();
+                leanTo(startTilt, 0.5f);
             }
             else if (player.velocity.x < -0.5f)
             {
-                goRight();
+                leanTo(-startTilt, 0.5f);
             }
             else
             {
@@ -64,20 +52,18 @@
         }
     }
 
-    void goLeft()
+    // Tweens all three parts to the pose for one signed tilt: positive is left, negative is right
+    // and 0 is rest. The targets are absolute Euler angles. The body always keeps its -90 yaw and
+    // tilts on x, while the tyre and handle turn on y by the same amount, so a tilt of 20 gives
+    // (20,-90,0) for the body and (0,20,0) for the other two.
+    void leanTo(float tilt, float duration)
     {
-        iTween.RotateTo(this.gameObject, left, 0.5f);
-        iTween.RotateTo(frontTyre, frontWheel, 0.5f);
-        iTween.RotateTo(frontHandle, handle, 0.5f);
-    }
+        Vector3 body = new Vector3(tilt, -90, 0);
+        Vector3 steer = new Vector3(0, tilt, 0);
 
-    void  goRight()
-    {
-        iTween.RotateTo(this.gameObject, right, 0.5f);
-        // Negating the vectors mirrors the steer, so goRight turns the tyre and handle to y =
-        // -tiltAmount.
-        iTween.RotateTo(frontTyre, -frontWheel, 0.5f);
-        iTween.RotateTo(frontHandle, -handle, 0.5f);
+        iTween.RotateTo(this.gameObject, body, duration);
+        iTween.RotateTo(frontTyre, steer, duration);
+        iTween.RotateTo(frontHandle, steer, duration);
     }
 
     IEnumerator stabelize()
@@ -85,9 +71,7 @@
         yield return new WaitForSeconds(0);
         if (MovementController.instance.isGrounded)
         {
-            iTween.RotateTo(this.gameObject, stablePoint, 1f);
-            iTween.RotateTo(frontTyre, handleStablePoint, 1f);
-            iTween.RotateTo(frontHandle, handleStablePoint, 1f);
+            leanTo(0, 1f);
         }
     }
 }
